Importing a transaction from a file fails for several common file forms. A binary PSBT file is never recognised as a PSBT. A base64 PSBT saved with line breaks is treated as binary data. A hex or base64 file saved with a byte order mark, such as a UTF-8 file with a BOM or a UTF-16 file from Notepad, is also treated as binary data. All of these end in "The transaction couldn't be read." Pasted hex or base64 that is wrapped over lines also fails. Files and pasted text in these forms should load and broadcast like their plain single-line equivalents.

The byte overload of Parse decides whether file content is text or binary. It decodes all the content as UTF-8, trims the ends, and checks that every remaining character is an ASCII letter or digit, '+', '/' or '='. If the check passes, the text goes to the string overload. If it fails, the content counts as binary. A binary PSBT is recognised by `content.AsSpan().StartsWith("psbt\xff"u8)`, and anything else goes to `Transaction.Load`.

The binary PSBT check can never succeed. In a C# string, "\xff" is the character U+00FF, and the u8 suffix encodes the literal as UTF-8. That character therefore becomes the two bytes 0xC3 0xBF, not the single byte 0xFF. The literal is the six bytes 70 73 62 74 C3 BF. A serialized PSBT begins with the five bytes 70 73 62 74 FF, so the check is false for every real binary PSBT. Such a file goes to `Transaction.Load`, which reads "psbt" as a version number and then tries to make sense of the rest. That most likely ends in one of the exceptions that `LoadAsync` turns into the error dialog. At best it yields some unrelated transaction.

The text check is too strict about what counts as text. Trim only removes whitespace at the ends. A base64 PSBT wrapped at 64 or 76 columns, which is how many tools write PSBT files, still has newlines inside it. A newline is not in the allowed set, so the whole file is classed as binary. The same happens with a hex dump broken over lines. A UTF-8 byte order mark decodes to U+FEFF, which Trim does not treat as whitespace on .NET, so a BOM'd hex file fails the check too. A UTF-16 file decoded as UTF-8 is full of NUL characters and fails for the same reason. Each of these then goes to `Transaction.Load` as bytes and fails.

Take a wrapped base64 PSBT file as an example: "cHNidP8BAH...\n...\n". With the present lines, the interior '\n' makes the check false. The content is not a binary PSBT either, because of the broken literal, so `Transaction.Load` reads the ASCII bytes 'c','H','N','i' as a version and almost certainly throws. With the new lines, all whitespace is dropped first. The string "cHNidP8BAH..." passes the alphabet check and goes to `PSBT.TryParse`. Now take a binary PSBT file starting 70 73 62 74 FF. With the present lines, the FF decodes to U+FFFD, the text check fails, the broken magic comparison fails, and `Transaction.Load` gets PSBT bytes. With the new lines, the comparison against the real five magic bytes succeeds and `PSBT.Load` reads it.

For the magic, I write the bytes out as numbers instead of trying another literal form. The comment beside them explains why a u8 string cannot express 0xFF. I make it a `ReadOnlySpan<byte>` property over a byte array initializer. That is the usual allocation-free idiom, and it avoids any question of how a `byte[]` binds to the span `StartsWith` extension. The existing comment about "the literal's bytes" becomes false, so it changes to name the PSBT magic bytes.

For the text side, I move the decoding into a private helper that returns the cleaned text or null. The byte overload then reads as two simple decisions. The helper looks for a byte order mark from UTF-8, UTF-16 little-endian or UTF-16 big-endian, which are the `Preamble`s of `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. If it finds one, it strips the mark and decodes with that encoding. Otherwise it decodes as UTF-8, exactly as today. These three marks share no prefix, so their order in the array doesn't matter. I leave out UTF-32: its little-endian mark starts with the UTF-16 one, and nobody saves transactions that way.

I considered relying on `StreamReader`'s BOM detection instead. But the content already sits in a byte array, and a reader would also silently accept whatever it guessed. Checking the preambles directly keeps the decision visible. It also keeps the rule that only content decoding to the hex or base64 alphabet counts as text.

The rule remains the safety net. If a binary transaction happens to start with bytes that look like a mark, for instance a version whose low bytes are FF FE, decoding it as UTF-16 produces characters outside the alphabet. The helper returns null, and the content still goes down the binary path as before. A mark only changes how text is decoded. It never makes binary content count as text.

Whitespace removal belongs in the string overload as well, not just in the file path. Pasted text goes through `LoadAsync(string)` to `Parse(string, Services.Network)`, and that overload only trims today. Clipboard contents copied from a wrapped display have the same interior newlines. I add a small `Compact` helper that drops every character for which `char.IsWhiteSpace` holds. The string overload uses it in place of `Trim`, and the decode helper uses it before the alphabet check, so both paths clean text the same way. Compacting is a superset of trimming, so anything that parsed before still parses to the same result. Hex and base64 never contain meaningful whitespace, so nothing valid is lost. The comment above the call explains why it drops interior whitespace.

With the text check in the helper, I keep its position in the byte overload: text first, then binary. A text file can never start with the magic, because 0xFF is not part of any allowed character, so the order does not matter for correctness. Keeping it makes it plain that only the classification changes. The existing comment about the alphabet is rewritten to say that the mark and whitespace are dropped before the check.

The error handling stays as it is. The string overload still folds parse exceptions into the single FormatException "This is no transaction in hex, nor a PSBT.", and `Extract` still refuses unfinished PSBTs with "The PSBT isn't fully signed." `LoadAsync` still catches FormatException, ArgumentException, EndOfStreamException and IndexOutOfRangeException for the read step, and broadcasting and navigation are untouched. `PSBT.Load` on a truncated binary PSBT probably throws one of those caught types, as `Transaction.Load` already does on truncated input. That is worth checking in a test.

Callers keep what they get. The string "02000000deadbeef" has no whitespace and is still rejected with the same FormatException, so the page still shows the error. A full transaction's hex from `ToHex()` still parses and broadcasts. Both public `Parse` overloads and `LoadAsync(string)` keep their signatures.

A test should pin down several cases. Bytes from `psbt.ToBytes()` of a finalized PSBT should parse to the same transaction as `ExtractTransaction`. The base64 of that PSBT, split with "\n" every 64 characters, should load through both the byte and string overloads. A hex transaction written with `Encoding.UTF8` including its BOM, and one written with `Encoding.Unicode` and its preamble, should both parse. Raw transaction bytes should still go through `Transaction.Load`, and a short malformed hex string should still produce the FormatException message.

@@ -36,19 +36,32 @@
 
 	public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PasteCommand { get; }
 
+	// The magic bytes of a binary PSBT: "psbt" followed by 0xff. They are written as numbers because
+	// a u8 string literal encodes the character \xff as the two UTF-8 bytes 0xc3 0xbf.
+	private static ReadOnlySpan<byte> PsbtMagic => new byte[] { 0x70, 0x73, 0x62, 0x74, 0xff };
+
+	// Encodings whose byte order mark identifies a text file; content without a mark decodes as UTF-8.
+	private static readonly System.Text.Encoding[] MarkedEncodings =
+	{
+		System.Text.Encoding.UTF8,
+		System.Text.Encoding.Unicode,
+		System.Text.Encoding.BigEndianUnicode,
+	};
+
 	public static Transaction Parse(byte[] content, Network network)
 	{
-		var text = System.Text.Encoding.UTF8.GetString(content).Trim();
-		// Decoded text made only of letters, digits, '+', '/' and '=' (the hex or base64
-		// alphabets) is parsed as text; any other content counts as binary.
-		if (text.Length > 0 && text.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '='))
+		// Content that decodes to text made only of letters, digits, '+', '/' and '=' (the hex or
+		// base64 alphabets), once a byte order mark and all whitespace are dropped, is parsed as
+		// text; any other content counts as binary.
+		if (TryDecodeText(content) is { } text)
 		{
 			return Parse(text, network);
 		}
 
-		// Binary content starting with the literal's bytes loads as a PSBT; anything else loads as
+		// Binary content starting with the PSBT magic bytes loads as a PSBT; anything else loads as
 		// raw transaction bytes.
-		return content.AsSpan().StartsWith("psbt\xff"u8) ? Extract(PSBT.Load(content, network)) : Transaction.Load(content, network);
+		ReadOnlySpan<byte> bytes = content;
+		return bytes.StartsWith(PsbtMagic) ? Extract(PSBT.Load(content, network)) : Transaction.Load(content, network);
 	}
 
 	/// <summary>
@@ -56,7 +69,8 @@
 	/// </summary>
 	public static Transaction Parse(string text, Network network)
 	{
-		text = text.Trim();
+		// Whitespace anywhere is dropped, so hex or base64 broken over lines reads as one string.
+		text = Compact(text);
 		// A PSBT is tried first; if that fails, the text is read as a hex transaction.
 		if (PSBT.TryParse(text, network, out var psbt))
 		{
@@ -127,6 +141,28 @@
 		}
 	}
 
+	// Decodes file content as text, honouring a UTF-8 or UTF-16 byte order mark and reading content
+	// without one as UTF-8. Returns null unless the text, with all whitespace dropped, is non-empty
+	// and uses only the hex or base64 alphabets.
+	private static string? TryDecodeText(byte[] content)
+	{
+		ReadOnlySpan<byte> bytes = content;
+		var encoding = System.Text.Encoding.UTF8;
+		foreach (var marked in MarkedEncodings)
+		{
+			var preamble = marked.Preamble;
+			if (bytes.StartsWith(preamble))
+			{
+				encoding = marked;
+				bytes = bytes[preamble.Length..];
+				break;
+			}
+		}
+
+		var text = Compact(encoding.GetString(bytes));
+		return text.Length > 0 && text.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=') ? text : null;
+	}
+
 	private static Transaction Extract(PSBT psbt)
 	{
 		// A PSBT that is neither finalized nor able to be finalized is refused with a
@@ -138,4 +174,8 @@
 
 		return psbt.ExtractTransaction();
 	}
+
+	// Drops every whitespace character, so text wrapped over lines (as base64 PSBTs often are)
+	// reads as one string.
+	private static string Compact(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 }
